The client carries setup and completion logic in shapes that invite drift. Both constructors attach the fault header inspector with the same line. Begin mixes the Begin call, the End call and the capture of its outcome inside one lambda, with two comments that overlap. The fault handling should be set up once and the completion path should read clearly, with no change in behaviour.

Today each constructor ends with the same statement, adding a new FaultHeaderInspector to Endpoint.Behaviors, and a doc comment above the first one explains both. That comment is the only thing that ties the two together. A third constructor, such as one of the other ClientBase overloads, could easily be added without the inspector. The client would then quietly stop sending the HandlesFaults header and stop turning FaultDetail headers into FaultDetailException. I want the attachment to live in one private method that both constructors call, with the doc comment on that method.

Begin has a similar problem at a smaller scale. The AsyncCallback lambda declares value and exception, runs Invoke for "End" plus the operation inside try/catch, then calls the callback with a new ClientEventArgs. Two comment blocks explain the two halves and partly restate each other. I want the lambda to be a single line handing the callback whatever a private helper returns. The helper takes the operation and the IAsyncResult, calls the End operation, and returns ClientEventArgs with either the value or the caught exception. The Begin method then shows only the shape of the call, and the helper's summary carries the rules about exceptions.

Constructor chaining cannot remove the duplication, because each constructor has to pass different arguments to its own base constructor. A helper method is the only option. For Begin I could leave the try/catch inline and just merge the comments, but then the lambda would still mix the value and the exception. Returning early from the try and the catch in a separate method removes both locals.

Behaviour must stay exactly the same. The callback call stays outside the try, so an exception thrown by the user's callback still escapes to the completing thread and is not fed back as a second outcome. The only new code inside the try is the construction of ClientEventArgs with a null exception, which is probably a plain assignment. The "Begin" half still goes through Invoke directly, so an exception from it still reaches the caller. The inspector is still added during construction, before Channel is first touched. Public names do not change. Begin and Invoke keep their signatures, so the existing SimpleClient calls compile as they do now.

Take Begin("GetSimpleInfo", cb, s, 5). It still calls BeginGetSimpleInfo(5, completed, s). When that completes, EndGetSimpleInfo runs. If it returns an info object, cb receives the client as sender and ClientEventArgs carrying that object with a null exception, both now and afterwards. If the reply has a FaultDetail header, AfterReceiveReply throws FaultDetailException during the End call. Invoke rethrows it unwrapped, and cb gets ClientEventArgs with a null value and that exception, again in both versions. A test should pin exactly these two outcomes. A second test should check that a client built through either constructor sends the HandlesFaults header.

@@ -19,14 +19,18 @@
     /// handles SOAP faults, and throws the fault that a reply carries in its header as a FaultDetailException.
     /// </summary>
     public class ObjectClient<T> : ClientBase<T> where T : class {
-        /// <summary>
-        /// Both constructors attach the inspector to the endpoint before any call uses the channel.
-        /// </summary>
         public ObjectClient(string endpointConfigurationName) : base(endpointConfigurationName) {
-            this.Endpoint.Behaviors.Add(new FaultHeaderInspector(this));
+            this.AttachFaultHeaderInspector();
         }
 
         public ObjectClient(Binding binding, EndpointAddress address) : base(binding, address) {
+            this.AttachFaultHeaderInspector();
+        }
+
+        /// <summary>
+        /// Attaches the inspector to the endpoint; every constructor calls it before any call uses the channel.
+        /// </summary>
+        private void AttachFaultHeaderInspector() {
             this.Endpoint.Behaviors.Add(new FaultHeaderInspector(this));
         }
 
@@ -51,22 +55,23 @@
         /// Calls Begin&lt;operation&gt; and, when it completes, End&lt;operation&gt;; the callback gets the result or the exception.
         /// </summary>
         public void Begin(string operation, EventHandler<ClientEventArgs> callback, object state, params object[] args) {
-            // Runs when the Begin call completes; it calls the End operation and passes its value
-            // or its exception, including a FaultDetailException from the reply header, to the
-            // callback, with this client as sender.
-            AsyncCallback completed = result => {
-                object value = null;
-                Exception exception = null;
-                try {
-                    value = this.Invoke("End" + operation, result);
-                } catch (Exception ex) {
-                    exception = ex;
-                }
-                callback(this, new ClientEventArgs(value, exception));
-            };
-            // Begin("GetSimpleInfo", cb, s, 5) calls BeginGetSimpleInfo(5, completed, s). An
-            // exception from the Begin call itself reaches the caller directly.
+            // Begin("GetSimpleInfo", cb, s, 5) calls BeginGetSimpleInfo(5, completed, s); when it
+            // completes, the callback gets the outcome of EndGetSimpleInfo with this client as sender.
+            // An exception from the Begin call itself reaches the caller directly.
+            AsyncCallback completed = result => callback(this, this.Complete(operation, result));
             this.Invoke("Begin" + operation, args.Concat(new object[] { completed, state }).ToArray());
+        }
+
+        /// <summary>
+        /// Calls End&lt;operation&gt; and wraps its value, or its exception including a FaultDetailException
+        /// from the reply header, for the callback.
+        /// </summary>
+        private ClientEventArgs Complete(string operation, IAsyncResult result) {
+            try {
+                return new ClientEventArgs(this.Invoke("End" + operation, result), null);
+            } catch (Exception ex) {
+                return new ClientEventArgs(null, ex);
+            }
         }
 
         private class FaultHeaderInspector : IEndpointBehavior, IClientMessageInspector {
